When advancing an enumeration of results fails with the call's error, the enumerator still presents the previous item as current, so code that handles the error can process that item twice. A failed advance should leave no current item. Reading the untyped current value while there is none (before the start, after the end, after a failure) should raise InvalidOperationException, not return null. The typed one should return null.

MoveNext assigns current in two places only: from ReadItem when HasItems(-1) is true, and to null when it is false. ReadItem rethrows a ProviderException queued by the worker, and when that happens the assignment never completes. The field keeps whatever the previous successful advance put there, and both Current properties go on returning it. A caller that catches the error and looks at Current gets an item it has already handled, with nothing to say that it is stale. An exception from HasItems would have the same effect.

Take a call that delivers one item A and then queues a ProviderException. The first MoveNext returns true and Current is A. Under the present lines the second MoveNext throws and Current is still A. With the new lines the second MoveNext throws the same exception, the typed Current is null, and the untyped one throws InvalidOperationException. Now take a call with no results: MoveNext returns false both before and after, and the typed Current is null both before and after, but the untyped one goes from a silent null to InvalidOperationException.

The simplest cure is to forget the old item before doing anything that can throw. I prefer that to a catch around ReadItem that clears the field and rethrows, because it also covers HasItems and leaves the error to travel untouched. The order of the calls stays the same: HasItems(-1) first, then ReadItem only if it returned true. For the untyped property I want to know whether an item is held, and comparing current with null would mix that up with ReadItem handing back null, which I can't rule out from here. A separate hasCurrent flag, set only once ReadItem has returned, answers the question exactly. It starts out false, so the position before the first MoveNext is covered without extra code.

The two properties deliberately differ. The contract of the non-generic IEnumerator asks for InvalidOperationException when there is no current element, while the generic interface leaves that case undefined, and the typed property already gives null before the start and after the end. Some callers probably test it for null, so I keep that and simply make a failed advance look the same. Reset throws ProviderException, but I don't follow it here: reading Current at the wrong moment is misuse of the enumerator, not a failure of the provider, and generic framework code expects the standard type. A foreach loop reads Current only after MoveNext has returned true, so ordinary loops behave as before.

Tests should pin down the failing advance first: one item followed by a queued error, checking that the ProviderException still comes out of MoveNext, that the typed Current is then null and that the untyped one throws. Beyond that, the untyped property needs checking before the first MoveNext and after MoveNext returns false, plus a normal run where both properties return the same item after each successful advance.

@@ -130,6 +130,9 @@
 
             private ConnectionProperties2 current;
 
+            // True only between a successful MoveNext and the next call to it.
+            private bool hasCurrent;
+
             public Enumerator(MirorelIterator b)
             {
                 iterator = b;
@@ -151,21 +154,26 @@
 
             public bool MoveNext()
             {
-                if (iterator.HasItems(-1))
+                // Drop the previous item before anything that can throw, so that a failed advance
+                // leaves no current item instead of the one already handed out.
+                hasCurrent = false;
+                current = null;
+                if (!iterator.HasItems(-1))
                 {
-                    // ReadItem rethrows a ProviderException queued by the worker, so MoveNext can
-                    // surface the call's own error.
-                    current = iterator.ReadItem();
-                    return true;
+                    return false;
                 }
-                current = null;
-                return false;
+                // ReadItem rethrows a ProviderException queued by the worker, so MoveNext can
+                // surface the call's own error.
+                current = iterator.ReadItem();
+                hasCurrent = true;
+                return true;
             }
 
             public void Reset()
             {
                 throw new ProviderException("mirorel:iterator", "Reset is not supported.");
             }
+            // Null before the first MoveNext, after the last item and after a failed MoveNext.
             public ConnectionProperties2 Current
             {
                 get
@@ -178,6 +186,11 @@
             {
                 get
                 {
+                    // The non-generic contract asks for an exception when there is no current item.
+                    if (!hasCurrent)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
                     return current;
                 }
             }
